A sale adjustment reference holds a type, an amount, a percent and a sign flag, but it cannot say what it comes to for a given document sum. Anyone who wants that figure has to know which value goes with which type and apply the sign by hand, which is easy to get wrong. Let a reference report its value for a sum, both unsigned and signed, and let several references be netted against one sum. Percents all apply to that same sum, invisible references count, and nothing is rounded. Existing members keep behaving as they do.

Today the class stores everything needed to price an adjustment but never puts it together. Type, Amount, Percent and IsNegative are four plain auto-properties with no stated relation between them. Nothing next to them says that Percent is the figure that matters for a Percental reference and Amount for the rest, or that the sign lives only in IsNegative.

That leaves the rule to whoever reads the properties. I know that a sale document copies Amount, Type, Title, Account, Percent and IsNegative from a reference one by one, so the raw values travel and the interpretation has to be made again somewhere else. A screen that wants to preview a discount before a document exists would need its own version of the same rule, and two versions can drift apart.

The rule belongs on the reference itself, since all its inputs are there. I want two instance methods: CalcAmount, which gives the size of the adjustment for a sum, and CalcSignedAmount, which applies IsNegative on top. Both are needed. A printed row next to a label that already says the item is a reduction wants the unsigned figure, while a total wants the signed one. Methods suit this better than properties because the result depends on a sum the reference does not hold.

I considered writing the computed figure back into Amount, so that readers of Amount would simply find it there. That would be wrong: Amount is a settable value of a reusable record, and a figure worked out for one document could then be saved and carried into the next. The calculation has to leave the object untouched, so both methods only read.

For the choice between the two values I switch on Type, with Percental as the single special case and Amount as the default. Fixed and Variable both fall to Amount, and so does any value outside the known types. Giving Amount there is a judgement, but it hands back what is stored instead of hiding it behind a zero or an exception. I state the rule in the comments on Type, Amount and Percent too, because those are what a reader meets first.

Take a Percental reference with Percent 9, Amount 0 and IsNegative false, and a sum of 2,000,000. At present the object offers only the 9 and the 0. With the new methods, CalcAmount and CalcSignedAmount both give 180,000. Take a Fixed reference with Amount 50,000 and IsNegative true: CalcAmount gives 50,000 whatever the sum is, and CalcSignedAmount gives -50,000. I multiply by Percent before dividing by 100, so whole sums and whole percents stay exact for ordinary figures instead of going through an inexact 0.09 first.

Netting several references is the natural next step, and GetApxRefs already returns a list that callers will want to feed in. That list is a non-generic IList, so GetNetAmount takes the non-generic IEnumerable and lets foreach cast each element. Typed lists of CApxRef are accepted as well, and no new import is required. For the two references above and a sum of 2,000,000 it gives 130,000. An empty list gives 0.

Two decisions in the netting have to be spelled out. Every percent is taken of the sum passed in, not of a running total, because compounding would make the result depend on the order of a list whose order nothing here fixes. Invisible references are counted too. I know that the printed report skips them, but hiding a row is a matter of display and probably not a reason to leave its money out. A caller who wants only the visible ones can filter before calling, and the comment says what happens.

There are a few edge cases. Negating a zero double gives negative zero, which some .NET versions print as "-0", so the signed method subtracts from 0 and yields a plain 0. An Amount stored below zero is used as it stands, which means that with IsNegative set it comes out positive; correcting it silently would hide bad data. I do not round either, because the right number of decimals probably depends on the currency, and that is for the document to decide.

Nothing existing changes its signature or result, since the properties only gain comments and the rest is new. A test should pin down the 9 percent and 50,000 cases above, the same Fixed reference against two different sums, a Variable reference going by Amount even when Percent is filled in, a zero Amount with IsNegative set, and a net over a mixed list with one invisible entry. It should also check that Amount and Percent are the same after the calls as before. One thing still has to be checked: that the code pricing document rows agrees on taking percents from one common sum.

@@ -3,7 +3,8 @@
  * fixed amount or percent, a sign flag and an account. Static helpers create a default reference
  * or load references by a condition or by account ID. Save runs Validate first, so a reference
  * that fails the checks is not saved. The log properties describe the reference for the logging
- * interface.
+ * interface. A reference can also work out what it comes to for a document sum, and a static
+ * helper nets several references against one sum.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,20 @@
     }
 
     /// <summary>
+    /// Adds up what the given references come to for one document sum. Negative references are
+    /// taken off, so the result is below zero when they outweigh the others. Every percent is
+    /// taken of baseSum itself, not of a running total. Invisible references count like any other.
+    /// </summary>
+    /// <param name="refs">The references to net, such as the list from GetApxRefs.</param>
+    /// <param name="baseSum">The document sum that percents are taken of.</param>
+    public static double GetNetAmount(IEnumerable refs, double baseSum) {
+      double net = 0;
+      foreach (CApxRef xRef in refs)
+        net += xRef.CalcSignedAmount(baseSum);
+      return net;
+    }
+
+    /// <summary>
     /// Looks up the single reference whose account has the given ID within the supplied session;
     /// the overload below takes no session.
     /// </summary>
@@ -49,6 +64,10 @@
       return Ref;
     }
 
+    /// <summary>
+    /// Decides which value counts in CalcAmount: Percental references go by Percent, all other
+    /// types go by Amount.
+    /// </summary>
     public EApxType Type { get; set; }
     /// <summary>
     /// Gives the resource text for the type, then a space, then a second resource text only when
@@ -65,7 +84,15 @@
       }
     }
     public string Title { get; set; }
+    /// <summary>
+    /// The direction is kept in IsNegative, not in the sign of this value. CalcAmount ignores it
+    /// for Percental references.
+    /// </summary>
     public double Amount { get; set; }
+    /// <summary>
+    /// Given in hundredths, so 9 means nine percent. CalcAmount uses it for Percental references
+    /// only.
+    /// </summary>
     public double Percent { get; set; }
     public CAccount Account { get; set; }
     /// <summary>
@@ -81,6 +108,29 @@
     }
     public bool IsNegative { get; set; }
     public bool Invisible { get; set; }
+
+    /// <summary>
+    /// Gives the size of the adjustment for a document sum, without regard to IsNegative. The
+    /// result is not rounded, and the reference itself is not changed.
+    /// </summary>
+    /// <param name="baseSum">The document sum that a percent is taken of.</param>
+    public double CalcAmount(double baseSum) {
+      switch (Type) {
+        case EApxType.Percental: return baseSum * Percent / 100;
+        default: return Amount;
+      }
+    }
+
+    /// <summary>
+    /// Same as CalcAmount, but with the sign turned when IsNegative is set. An Amount stored below
+    /// zero is used as it stands, so it comes out positive for a negative reference.
+    /// </summary>
+    /// <param name="baseSum">The document sum that a percent is taken of.</param>
+    public double CalcSignedAmount(double baseSum) {
+      double amount = CalcAmount(baseSum);
+      // Subtracting from 0 keeps a zero amount from turning into negative zero.
+      return IsNegative ? 0 - amount : amount;
+    }
 
     /// <summary>
     /// Checks run in order, and the first failure throws an Exception with a localized message.
